PlayerData fails quietly in several places where a maintainer needs to know what went wrong. If a private "m_" default has the wrong type for its public field, or its public field is renamed away, the value silently becomes zero or is never used. Cloud data that cannot be loaded, or a cloud provider that cannot be built, surfaces as a bare exception with no context. A missing PlayerData asset fails an assertion with no hint of what to fix. Each case should produce a clear message naming the field, asset or save involved. Where possible, the game should keep running on local data.

The profile binds its public wrapper fields by reflection in OnEnable. Every private field whose name starts with "m_" goes into a dictionary under the name without the prefix. Then, for each public PlayerBalance, PlayerStatistic, PlayerValue and PlayerStackableItem field, the loop looks up a default under the same name. The default is used only if the private field has the expected type: int for three of the wrappers, double for PlayerValue. In every other case defaultValue stays null and the wrapper is built with 0 or 0.0.

This has two silent failure modes. In the first, a default has the wrong type. If someone turns m_Coins into a long, or gives a PlayerValue an int default, the TryGetValue succeeds, the type check fails, and Coins starts at 0 instead of 500. No log line, assertion or exception says why. A new player would simply get no starting coins. In the second, a default is orphaned. If the public Dynamite field is renamed, m_Dynamite stays in the dictionary and is never read. The player then starts with no dynamite, and again nothing points at the stale field.

The four branches repeat the same nine-line lookup, differing only in the expected type. I want to fix both problems in one place, so I am moving the lookup into one private helper, TakeDefaultValue. It takes the dictionary, the public field and the expected type. It returns null when no default exists. When a default exists, it removes the entry from the dictionary. If the type matches it returns the value. If not, it logs an error and returns null, so the wrapper still gets 0 exactly as today.

The removal is what makes the orphan check cheap. After the loop, whatever is left in the dictionary was never claimed by a bound field. Inside the existing mDataContainer != null block, just before LoadFromLocalStorage, I log a warning for each leftover entry. I keep that check inside the block on purpose. Every branch also requires mDataContainer != null, so if the container were ever missing, nothing would have been claimed. Warning about every default in that case would only be noise.

A simpler option would be an error inside each branch without the helper. That would leave four copies of the lookup, each with its own copy of the message, and it would not solve the orphan case. Another option is to throw on a type mismatch. That would change behaviour: today the profile still loads with a zero default, and a throw in OnEnable would stop LoadFromLocalStorage and CreateCloudSaveProvider from running. Logging keeps the current results and only adds the explanation.

Here are example values. With the fields as they are now, m_Coins is an int of 500, so Coins is built with 500 before and after the change. The dictionary starts with "Coins" and "Dynamite", both get claimed, and no warning appears. If m_Coins were declared as a long holding 500, the present code would give Coins 0 without a word. The new code would give the same 0 and log "PlayerData: default field m_Coins is Int64, but PlayerBalance Coins needs Int32; Coins starts at 0 instead." If the public Dynamite field were renamed, the new code would warn that m_Dynamite has no public PlayerBalance, PlayerStatistic, PlayerValue or PlayerStackableItem field named Dynamite and that its value is not used.

The comments in the balance and value branches describe the fallback to 0. They stay true, but I am extending them to say an error is logged in that case. The PlayerValue comment already notes that Best, BestCrash and BestCrashSecret have no default and get 0.0. That remains true and produces no message, because a missing default is not an error.

The cloud side has a different weakness. OnCloudSaveChanged is subscribed to provider.cloudSave and calls mDataContainer.LoadFromBinary(save.data) directly. If the cloud blob is corrupt or from an incompatible version, the exception escapes the handler into whatever pushed the notification. With UniRx that probably tears down or disrupts the subscription, so later cloud changes might never reach the container. The message would also say nothing about which save failed. I am wrapping the load in a try/catch that logs the save file name and the exception, then returns. Returning before SaveToLocalStorage means nothing is written back, which matches what happens today when the load throws. It is also how the method already treats an empty save. The comment above the load gains a sentence saying so.

One edge case is that LoadFromBinary may have merged part of the data before failing. I cannot undo that from here, and probably should not try. The next SyncWithLocalStorage in Synchronize will persist whatever state the container is in, just as it would after a successful load. The log at least makes such a case traceable.

CreateCloudSaveProvider builds a GoogleCloudSaveProvider outside the editor. If that constructor throws, for instance because the platform plugin is not initialised, the exception leaves OnEnable with only a raw stack trace. The surrounding comment already says the editor path leaves mCloudSaveProvider null and that Synchronize checks for this. So the natural fallback is to treat a failed construction the same way: catch it, log that cloud save is disabled and name the save file, and leave provider null. The existing provider != null check then skips the assignment and the subscription. Synchronize keeps working on local data. I am catching System.Exception by its full name rather than adding a using for System, because that import could make IObservable ambiguous with the UniRx type the file uses.

The Instance getter calls Assert.IsNotNull(msInstance) with no message. When the asset is missing, the failure says only that a value was null. I am passing a message that says a PlayerData asset named "PlayerData" must exist in a Resources folder. The existing comment about the assertion stays as it is, and the condition checked does not change.

I am deliberately leaving IsItemUnlocked, GetItemUnlocked and UnlockItemWithCoins alone. They dereference mDataContainer, but CreateDataContainer always assigns it in OnEnable before anything else runs. Guarding them would not address a failure these lines can actually produce. Synchronize is also unchanged. Its null check on mCloudSaveProvider already covers the new case where provider creation fails.

Nothing a caller sees changes on the success paths. The existing tests expect Coins to reach 300 after a 200-coin unlock from the 500 default, and Dynamite counts built on the default of 3. Both still hold, because both defaults have the right type and are claimed. No error or warning is logged for the current fields. A test for the new behaviour should cover two cases. A subclass or fixture with a mistyped default should still yield a zero-valued wrapper and log the error. Feeding OnCloudSaveChanged a non-empty save with undecodable data should log, leave the previous values in place if the container does not partially merge, and not call Save on the provider.

@@ -66,7 +66,7 @@
 				msInstance = (PlayerData) Resources.Load("PlayerData", typeof(PlayerData));
 			}
 
-			Assert.IsNotNull(msInstance);
+			Assert.IsNotNull(msInstance, "PlayerData: no PlayerData asset was found; an asset named \"PlayerData\" must exist in a Resources folder.");
 			return msInstance;
 		}
 	}
@@ -146,7 +146,17 @@
 		// checks for this before using it.
 		if (!UnityEngine.Application.isEditor)
 		{
-			provider = new GoogleCloudSaveProvider(GameGlobals.gpgCloudSaveFileName);
+			try
+			{
+				provider = new GoogleCloudSaveProvider(GameGlobals.gpgCloudSaveFileName);
+			}
+			catch (System.Exception e)
+			{
+				// A provider that cannot be created leaves mCloudSaveProvider null as in the
+				// editor, so the game keeps running on local data alone.
+				Debug.LogError(string.Format("PlayerData: cloud save is disabled, the provider for \"{0}\" could not be created: {1}", GameGlobals.gpgCloudSaveFileName, e));
+				provider = null;
+			}
 		}
 		if (provider != null)
 		{
@@ -164,8 +174,18 @@
 		}
 		
 		// Cloud data is loaded into the container. The local save produced afterwards is pushed
-		// back to the cloud when it is non-empty.
-		mDataContainer.LoadFromBinary(save.data);
+		// back to the cloud when it is non-empty. Cloud data that cannot be loaded is reported and
+		// ignored like an empty save, so the error does not escape into the provider's
+		// notification and later cloud changes are still handled.
+		try
+		{
+			mDataContainer.LoadFromBinary(save.data);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("PlayerData: ignoring cloud save \"{0}\" because it could not be loaded: {1}", GameGlobals.gpgCloudSaveFileName, e));
+			return;
+		}
 		
 		var saveWithMergedData = mDataContainer.SaveToLocalStorage();
 		if (!saveWithMergedData.isEmpty)
@@ -213,6 +233,31 @@
 		{
 			mDataContainer.Reset();
 		}
+	}
+
+	/// <summary>
+	/// Looks up the private "m_" default for a bound public field and removes it from the lookup,
+	/// so OnEnable can report defaults that no field used. Returns null when there is no default,
+	/// and also when the private field has the wrong type; that case is logged as an error,
+	/// because the wrapper then starts at zero.
+	/// </summary>
+	private object TakeDefaultValue(Dictionary<string, FieldInfo> privateInstanceFieldsDict, FieldInfo publicInstanceField, System.Type expectedType)
+	{
+		FieldInfo privateInstanceField;
+		if (!privateInstanceFieldsDict.TryGetValue(publicInstanceField.Name, out privateInstanceField))
+		{
+			return null;
+		}
+		privateInstanceFieldsDict.Remove(publicInstanceField.Name);
+
+		if (privateInstanceField.FieldType != expectedType)
+		{
+			Debug.LogError(string.Format("PlayerData: default field {0} is {1}, but {2} {3} needs {4}; {3} starts at 0 instead.",
+				privateInstanceField.Name, privateInstanceField.FieldType.Name, publicInstanceField.FieldType.Name, publicInstanceField.Name, expectedType.Name));
+			return null;
+		}
+
+		return privateInstanceField.GetValue(this);
 	}
 
 	private void OnEnable()
@@ -244,47 +289,24 @@
 		{
 			if (publicInstanceField.FieldType == balanceType && mDataContainer != null)
 			{
-				FieldInfo privateInstanceField;
-				object defaultValue = null;
-				// The default is taken only when the private field is an int; otherwise the
-				// wrapper gets 0.
-				if (privateInstanceFieldsDict.TryGetValue(publicInstanceField.Name, out privateInstanceField))
-				{
-					if (privateInstanceField.FieldType == typeof(int))
-					{
-						defaultValue = privateInstanceField.GetValue(this);
-					}
-				}
+				// The default is taken only when the private field is an int; otherwise an error
+				// is logged and the wrapper gets 0.
+				object defaultValue = TakeDefaultValue(privateInstanceFieldsDict, publicInstanceField, typeof(int));
 				PlayerBalance balance = new PlayerBalance(mDataContainer, publicInstanceField.Name, defaultValue != null ? (int)defaultValue : 0);
 				publicInstanceField.SetValue(this, balance);
 			}
 			else if (publicInstanceField.FieldType == statisticType && mDataContainer != null)
 			{
-				FieldInfo privateInstanceField;
-				object defaultValue = null;
-				if (privateInstanceFieldsDict.TryGetValue(publicInstanceField.Name, out privateInstanceField))
-				{
-					if (privateInstanceField.FieldType == typeof(int))
-					{
-						defaultValue = privateInstanceField.GetValue(this);
-					}
-				}
+				object defaultValue = TakeDefaultValue(privateInstanceFieldsDict, publicInstanceField, typeof(int));
 				PlayerStatistic statistic = new PlayerStatistic(mDataContainer, publicInstanceField.Name, defaultValue != null ? (int)defaultValue : 0);
 				publicInstanceField.SetValue(this, statistic);
 			}
 			else if (publicInstanceField.FieldType == valueType && mDataContainer != null)
 			{
-				FieldInfo privateInstanceField;
-				object defaultValue = null;
-				if (privateInstanceFieldsDict.TryGetValue(publicInstanceField.Name, out privateInstanceField))
-				{
-					// PlayerValue defaults come from a private double field. With none, as for
-					// Best, BestCrash and BestCrashSecret, 0.0 is used.
-					if (privateInstanceField.FieldType == typeof(double))
-					{
-						defaultValue = privateInstanceField.GetValue(this);
-					}
-				}
+				// PlayerValue defaults come from a private double field. With none, as for
+				// Best, BestCrash and BestCrashSecret, 0.0 is used; with one of another type, an
+				// error is logged and 0.0 is used as well.
+				object defaultValue = TakeDefaultValue(privateInstanceFieldsDict, publicInstanceField, typeof(double));
 				PlayerValue.SyncStrategy syncStrategy = PlayerValue.SyncStrategy.Latest;
 				object[] syncStrategyAttributes = publicInstanceField.GetCustomAttributes(syncStrategyType, false);
 				if (syncStrategyAttributes != null && syncStrategyAttributes.Length > 0)
@@ -296,15 +318,7 @@
 			}
 			else if (publicInstanceField.FieldType == stackableItemType && mDataContainer != null)
 			{
-				FieldInfo privateInstanceField;
-				object defaultValue = null;
-				if (privateInstanceFieldsDict.TryGetValue(publicInstanceField.Name, out privateInstanceField))
-				{
-					if (privateInstanceField.FieldType == typeof(int))
-					{
-						defaultValue = privateInstanceField.GetValue(this);
-					}
-				}
+				object defaultValue = TakeDefaultValue(privateInstanceFieldsDict, publicInstanceField, typeof(int));
 				PlayerStackableItem stackableItem = new PlayerStackableItem(mDataContainer, publicInstanceField.Name, defaultValue != null ? (int)defaultValue : 0);
 				publicInstanceField.SetValue(this, stackableItem);
 			}
@@ -312,6 +326,14 @@
 		
 		if (mDataContainer != null)
 		{
+			// Any default left over was not taken by a bound field, usually because the public
+			// field was renamed or removed; without this it would be ignored without a trace.
+			foreach (var unusedDefault in privateInstanceFieldsDict.Values)
+			{
+				Debug.LogWarning(string.Format("PlayerData: default field {0} has no public PlayerBalance, PlayerStatistic, PlayerValue or PlayerStackableItem field named {1}; its value is not used.",
+					unusedDefault.Name, unusedDefault.Name.Substring(2)));
+			}
+
 			// Stored values are loaded only after every field has been bound to the container.
 			mDataContainer.LoadFromLocalStorage();
 		}
